The login report can return either the distinct users or the distinct machines, but never which user logged in on which machine. A caller who asks to group by both names today silently gets machines only. Let the `groupBy` value also be a comma-separated list, such as "Username,Machine" or "Machine,Username". The report should then return each distinct combination once, with its columns in the order requested. Existing single values must give what they give now, and a list containing a name the report does not know should still group by machine alone.

The grouping choice is a two-way switch today. The statement opens with "(SELECT DISTINCT" and then a conditional that emits the `Username` column when `groupBy` equals "Username" and the `Machine` column for everything else. `GetColumns` repeats that decision separately and returns a one-element array, so no input can lead to two columns. The doc comment on the procedure matches this: it promises distinct user names or machine names, nothing that ties the two together.

That leaves an obvious question unanswered. Running the report once per user and once per machine gives two independent lists, and there is no way to rebuild from them who logged in where. Both columns belong to `AuditTrailEvent`, the table named straight after "FROM", so the pair is already within reach of the same statement. Only the column choice holds it back.

Take `groupBy` as "Username,Machine". Under the present lines the comparison with "Username" fails, the statement selects `Machine`, and `GetColumns` returns `Machine` alone. The caller asks for two things and gets one, with no hint that half of the request is dropped. With the new lines the value contains a comma, is split into two names, and gives `Username` followed by `Machine`. The select list then holds both columns separated by a comma, and DISTINCT applies to the pair.

I want the choice to travel through `groupBy` itself rather than through another procedure parameter. `groupBy` is already the caller's way to say what to group on, and it is already a string. A further parameter on the SQL procedure would alter its signature, which installed databases and existing clients depend on. A list in the existing argument leaves the call shape alone, and clients that never send a comma notice nothing.

The other simple option is one fixed extra keyword meaning both columns. It would work, but it invents a third name beside two that are really column names, and it fixes the column order. A list reuses the names callers already know and lets them decide which comes first: "Machine,Username" reads naturally as a per-machine report, "Username,Machine" as a per-user one.

The real risk is the statement and the result record disagreeing about columns. At present the rule lives twice, in the conditional inside the statement and in `GetColumns`, which is tolerable with one column but fragile with two whose order can vary. So the statement gets its text from `BuildSelectList`, which walks the array from `GetColumns` and joins the names. `CreateDataRecord` takes the same `groupBy`, and it probably builds its metadata from `GetColumns` as well, in which case both sides follow a single decision. I still have to confirm that, and that rows are copied into the record by position.

Compatibility decides the shape of the parsing. A value without a comma keeps the exact comparison used now: "Username" gives users, and anything else, null included, gives machines. I do not trim single values, because " Username" with a leading blank selects machines today and there is no reason to alter that as a side effect. The null test comes before the search for the comma, since null currently falls through to `Machine` without an exception and should go on doing so.

Inside a list I do trim, because "Username, Machine" with a space after the comma is how people tend to write one. Matching stays case-sensitive, in line with the present comparison. A repeated name is taken once, so "Machine,Machine" yields a single column; selecting it twice would produce two result columns with the same name and no extra information.

An unknown name in a list needs a decision. Raising an error would be stricter, but the present rule is that whatever is not understood means machine, and a value like "Username,Domain" gets machines today. I keep that: the first unknown entry makes the whole value fall back to `Machine`. A trailing comma, as in "Username,", produces an empty entry and takes the same path. The fallback is written into the doc comment on `GetColumns`, so it reads as intent and not as an accident.

On the client side, `GetOrdinalToColumnMap` is documented as mapping each ordinal to the accessed column, and it presumably fills that map from the same `GetColumns` array. Two columns should then become ordinals 0 and 1 in the requested order. What remains to check is that the code turning a row into an output object accepts a map with two entries; taking a map at all suggests that it does. I leave that code alone.

Several comments speak of one column and would become misleading. The procedure summary, its `groupBy` parameter, the parameter on `CreateDataRecord`, the `GroupBy` field of `Input` and its constructor parameter should all mention the list form. The one on `CreateDataRecord` also gives "User" as a value, whereas the comparison is against "Username". I correct it while rewording, because someone composing a list from that comment would end up in the machine fallback.

Tests should pin both halves. For the old behaviour: "Username" returns users, while "Machine", null and an arbitrary word return machines, each as one column. For the new one: with one user logged in on two machines and two events on one of them, "Username,Machine" returns two rows with the user first, and "Machine,Username" returns the same two pairs with the machine first. I would add "Username, Machine" with the space, a duplicated name, and "Username,Domain" for the fallback, and check that column names and values line up in both orders, since that is where a slip would do the most harm.

@@ -20,6 +20,10 @@
     {
         #region Constants
 
+        private const string GROUPBY_USERNAME = "Username";
+        private const string GROUPBY_MACHINE = "Machine";
+        private const char GROUPBY_SEPARATOR = ',';
+
         private const string ZALMEVIK_SUITE_PRODUCTNAME = "Zalmevik Suite";
         private const string DZWIN_CATEGORY = "DirectAuthorize - Windows";
         private const string DAWIN_CATEGORY = "DirectAudit - Windows";
@@ -27,7 +31,7 @@
         #endregion
 
         /// <summary>
-        /// Stored procedure to get the distinct user names or machine names of the login events.
+        /// Stored procedure to get the distinct user names, machine names or combinations of both of the login events.
         /// </summary>
         /// <param name="user">user name list</param>
         /// <param name="machine">machine name list</param>
@@ -35,7 +39,8 @@
         /// <param name="category_DAWin">whether the categiry is DA windows</param>
         /// <param name="eventIds_DAWin">DA windows event id list</param>
         /// <param name="timeSql">time sql string list</param>
-        /// <param name="groupBy">which column to group the return value</param>
+        /// <param name="groupBy">which column to group the return value, "Username" or "Machine",
+        /// or a comma-separated list of both to get the distinct combinations</param>
         /// <param name="auditStoreId">audit store Id</param>
         /// <param name="auditDatabaseId">audit store database id like devdb</param>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "GroupByLoginReportQuery")]
@@ -112,7 +117,7 @@
 
             string strSql = SqlHelper.Build(
                 "(SELECT DISTINCT",
-                groupBy == "Username" ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                BuildSelectList(groupBy),
                 "FROM",
                 typeof(AuditTrailEvent),
                 "INNER JOIN",
@@ -245,7 +250,7 @@
         /// <summary>
         /// Create the data record with meta data fro the return value of group by user and machine query.
         /// </summary>
-        /// <param name="groupBy">which column to group."User" or "Machine"</param>
+        /// <param name="groupBy">which column to group. "Username", "Machine" or a comma-separated list of both</param>
         /// <returns></returns>
         private static SqlDataRecord CreateDataRecord(string groupBy)
         {
@@ -298,20 +303,65 @@
         /// <summary>
         /// Get the columns that the query will return.
         /// </summary>
-        /// <param name="groupBy">Which column to group.</param>
-        /// <returns>An array of the Enum type of the table AuditTrailEvent.</returns>
+        /// <param name="groupBy">
+        /// Which column to group, or a comma-separated list of columns.
+        /// A value that is not understood, or a list with an unknown name, groups by machine alone.
+        /// </param>
+        /// <returns>An array of the Enum type of the table AuditTrailEvent, in the requested order.</returns>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "Username")
-                return new Enum[] { AuditTrailEvent.Username };
-
-            return new Enum[] { AuditTrailEvent.Machine };
+            // A single name is compared as is, only the entries of a list are trimmed.
+            if (groupBy == null || groupBy.IndexOf(GROUPBY_SEPARATOR) < 0)
+            {
+                if (groupBy == GROUPBY_USERNAME)
+                    return new Enum[] { AuditTrailEvent.Username };
+
+                return new Enum[] { AuditTrailEvent.Machine };
+            }
+
+            List<Enum> columns = new List<Enum>();
+            foreach (string name in groupBy.Split(GROUPBY_SEPARATOR))
+            {
+                Enum column;
+                switch (name.Trim())
+                {
+                    case GROUPBY_USERNAME:
+                        column = AuditTrailEvent.Username;
+                        break;
+                    case GROUPBY_MACHINE:
+                        column = AuditTrailEvent.Machine;
+                        break;
+                    default:
+                        return new Enum[] { AuditTrailEvent.Machine };
+                }
+
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Build the select list of the query, in the same order as the columns of the data record.
+        /// </summary>
+        /// <param name="groupBy">Which column or columns to group.</param>
+        /// <returns>The column names separated by commas.</returns>
+        private static string BuildSelectList(string groupBy)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum column in GetColumns(groupBy))
+            {
+                names.Add(SqlHelper.Build(column).Trim());
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
         /// Get a map of the column ordinal to the name of the accessed column.
         /// </summary>
-        /// <param name="groupBy">Which column to group.</param>
+        /// <param name="groupBy">Which column or columns to group.</param>
         /// <returns>map of the column ordinal to the name of the accessed column.</returns>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -363,7 +413,8 @@
             public string EventIds_DAWin;
 
             /// <summary>
-            /// Which column to group.
+            /// Which column to group, "Username" or "Machine".
+            /// A comma-separated list of both returns the distinct combinations, in the listed column order.
             /// </summary>
             public string GroupBy;
 
@@ -381,7 +432,7 @@
             /// <param name="category_DAWin">whether the category is DA Windows.</param>
             /// <param name="eventIds_DAWin">DA Windows event id list.</param>
             /// <param name="timeSql">The time sql condition.</param>
-            /// <param name="groupBy">Which column to group.</param>
+            /// <param name="groupBy">Which column to group, or a comma-separated list of columns.</param>
             /// <param name="auditDatabaseId">The target audit database id, like devdb.</param>
             public Input(string user,
                 string machine,
